Validation of Component.KeyPath is unreliable. It accepts any name found in File or Registry, ignoring which table the component's Attributes choose and which component owns the row, and it warns wrongly for ODBC data sources and when File or Registry was only partly read. A KeyPath should be checked against the table Attributes select (File, Registry or ODBCDataSource) and should belong to the component itself. The ICE-keypath warning should say which of these is wrong. Stay silent where a table was not fully read; a table absent from the package counts as empty. Without a usable Attributes value, accept a match in any of the three.

The key path check collects the keys of File into one set and the keys of Registry into another, and then accepts a KeyPath that occurs in either. That answers a weaker question than the one Windows Installer asks. A component's Attributes value says what sort of thing its KeyPath is: bit 0x4 means a Registry row, bit 0x20 means an ODBCDataSource row, and neither bit means a File row. The present lines never look at Attributes, so a KeyPath of the wrong sort passes.

Take component "C1" with Attributes "0" and KeyPath "reg1", where "reg1" is a key in Registry and not in File. Today regs.Contains is true and nothing is reported, although the installer will look for a file called "reg1". With the selected table taken from Attributes, File is the only table that counts, "reg1" is not there, and the warning reads: KeyPath “reg1” names a row in Registry, but Attributes points it at File. That tells the user whether to look at the flag or at the name.

The opposite error exists as well. A component with Attributes "32" and a KeyPath naming a row in ODBCDataSource is perfectly valid, yet the check knows only two tables. As soon as File or Registry holds a single key, that component gets a warning that its KeyPath matches neither. Reading ODBCDataSource as a third possible target removes that false warning.

Capped tables are the third problem. The comment at the top of the file promises that checks needing a whole table never report on partial data, but this one breaks the promise. If File is capped, its set stays empty, and if Registry has at least one key the guard on the two counts is still satisfied. Every file-based KeyPath is then flagged. With File capped, Registry holding only "reg1" and a component whose KeyPath is "app.exe", the present result is a warning even when "app.exe" sits among the File rows that were read.

I want to treat finding and not finding a row differently. A row that was read proves the key exists, whether or not the table was read to the end, so I collect keys from capped tables too. Only the statement that a row does not exist needs the complete table. In the example, "app.exe" is accepted if it is among the rows read, and if it is not, the check says nothing because File is incomplete.

Ownership follows naturally once rows are looked up rather than merely tested for presence. File, Registry and ODBCDataSource each carry a Component_ column, and a key path is meant to be a resource the component itself installs. If "C2" names "app.exe" but that File row belongs to "C1", the present check is content. I keep the owner next to each key, so the new warning can say that the row belongs to component “C1”. When the Component_ column is missing or its cell is blank there is no owner to compare, and I stay quiet on that point.

A missing table needs care, because a null snapshot has two meanings. The table may be absent from the package, or it may be present and unreadable. The set of available table names is already at hand, so I use it to separate the two: an absent table is complete and holds nothing, while an unreadable one is incomplete. A table found without its expected key column is also incomplete, since nothing can be concluded from it.

This does widen reporting in one situation. Today, when both sets are empty, the whole check is skipped, partly to avoid flagging every component when nothing could be read. With completeness tracked per table that blanket guard is no longer needed. A component pointing at a file in a package with no File table really is broken and now gets a warning, whereas a failed read still gives silence. This relies on the list of available tables being a full list of the package's tables, which is probably so but worth confirming.

Attributes itself may be unusable. The column can be absent, or an edited cell can be blank or hold text. Guessing File in that case would turn one bad cell into a misleading second message. Instead I accept a row in any of the three tables and report only when all three are complete and none has the key. I also leave ownership out there, since the same key could occur in two tables and I would not know which row is meant.

Both bits set at once is contradictory, and I have to pick something. I test the Registry bit first, so such a component is judged as a registry key path. Other bits are simply masked off, so a value such as 260, which is 256 plus 4, still selects Registry and is not mistaken for an unknown value.

I considered adding ODBCDataSource to the names that are snapshotted up front and leaving the check inline. That would also subject the table to every check that loops over those snapshots, and so produce findings that have nothing to do with key paths. Fetching the three tables through SnapshotTable at the point of use avoids this, and its cache means that an edited tab still wins over the file and that a table already read is not read again.

The logic has grown past what fits comfortably inside RunValidationCore, so I give it its own method next to the other table checks, with one small reader for a target table and a small holder for its name, its completeness and its owners. The conditions on the Component table stay where they are: it must have Component and KeyPath and must not be capped. Key comparison stays ordinal, KeyPath is still trimmed, and a blank KeyPath is still skipped.

Severity, code, table, row key and column of the warning remain as they are. Only the message varies, and the old sentence about matching no File or Registry row gives way to one that names the selected table, or all three when none could be selected. Anything that searches for the old sentence would notice, so the code ICE-keypath is the thing to rely on. The comments on the validation entry point and on the set of available names should describe the new rule too.

Tests should pin down each selection with a matching row: "0" with File, "4" with Registry and "32" with ODBCDataSource all give no issue. Beyond that I want a wrong-table case, a row owned by another component, a capped File table with the key inside and outside the rows read, an absent File table, and an available but unreadable one. A blank or textual Attributes cell should pass on a match in any table and give exactly one ICE-keypath warning when three complete tables lack the key.

@@ -5,7 +5,9 @@
  * through the NewInstaller object when that read fails, and caches every snapshot. Tabs edited on
  * the page take precedence over file contents. The checks then run in a fixed sequence and append
  * to one shared issue list. Snapshots stop at a row cap and set Capped, and checks that need a
- * whole table skip capped ones so they never report on partial data.
+ * whole table skip capped ones so they never report on partial data. The key path check follows
+ * Component.Attributes to the one table that must hold the row, and may accept a row found in a
+ * capped table, but never reports a row as missing from one.
  */
 using System;
 using System.Buffers.Binary;
@@ -26,11 +28,18 @@
     /// </summary>
     public partial class EditMSIPage : Page
     {
+        // Component.Attributes bits that say which table KeyPath points into
+        // (msidbComponentAttributesRegistryKeyPath and msidbComponentAttributesODBCDataSource).
+        // With neither bit set, KeyPath names a File row.
+        private const int KeyPathRegistryBit = 0x4;
+        private const int KeyPathOdbcBit = 0x20;
+
         /// <summary>
         /// In-process validation of the tables: empty or duplicate primary keys, non-numeric
         /// integers, the `_Validation` constraints (or the built-in foreign keys when the
         /// package has none), duplicate sequence numbers, empty properties, orphan components,
-        /// shared component GUIDs, key paths and column lengths.
+        /// shared component GUIDs, key paths (the table chosen by Attributes, and the owner of
+        /// the row) and column lengths.
         /// </summary>
         private static List<ValidationIssue> RunValidationCore(string msiPath, List<string> available, Dictionary<string, TableSnapshot> edited, System.Threading.CancellationToken token)
         {
@@ -41,7 +50,8 @@
             // same entry.
             var cache = new Dictionary<string, TableSnapshot>(edited, StringComparer.OrdinalIgnoreCase);
             // SnapshotTable reads only names in this set from the file. Any other name yields null
-            // unless it is already in the cache.
+            // unless it is already in the cache. The key path check also uses the set to tell a
+            // table the package does not have from one that could not be read.
             var availSet = new HashSet<string>(available, StringComparer.OrdinalIgnoreCase);
             // These three are shared with the local SnapshotTable through closure. A zero handle
             // and null objects mean "not opened yet", and the finally block releases whatever
@@ -247,38 +257,13 @@
                     }
                 }
 
-                // Component.KeyPath must name an actual File or Registry row (ICE-like).
+                // Component.KeyPath must name a row of the component's own, in the table that
+                // Attributes selects (ICE-like).
                 token.ThrowIfCancellationRequested();
+                // The target tables come through SnapshotTable rather than `needed`, so reading
+                // ODBCDataSource here does not subject it to the other checks.
                 if (needed.TryGetValue("Component", out var compForKeyPaths) && compForKeyPaths.HasColumn("Component") && compForKeyPaths.HasColumn("KeyPath") && !compForKeyPaths.Capped)
-                {
-                    // File and Registry keys are collected only from tables that are present and
-                    // not capped.
-                    var files = new HashSet<string>(StringComparer.Ordinal);
-                    if (needed.TryGetValue("File", out var ft) && ft.HasColumn("File") && !ft.Capped)
-                    { var idx = ft.ColIndex("File"); foreach (var row in ft.Rows) files.Add(row[idx]); }
-                    var regs = new HashSet<string>(StringComparer.Ordinal);
-                    if (needed.TryGetValue("Registry", out var rt) && rt.HasColumn("Registry") && !rt.Capped)
-                    { var idx = rt.ColIndex("Registry"); foreach (var row in rt.Rows) regs.Add(row[idx]); }
-                    // When neither set has entries, the check is skipped entirely rather than
-                    // flagging every KeyPath.
-                    if (files.Count > 0 || regs.Count > 0)
-                    {
-                        var keyIdx = compForKeyPaths.ColIndex("KeyPath"); var nameIdx = compForKeyPaths.ColIndex("Component");
-                        foreach (var row in compForKeyPaths.Rows)
-                        {
-                            // An empty KeyPath is skipped. For example, "app.exe" passes when a
-                            // File row with key "app.exe" exists.
-                            var kp = row[keyIdx].Trim(); if (kp.Length == 0) continue;
-                            if (!(files.Contains(kp) || regs.Contains(kp)))
-                                issues.Add(new ValidationIssue
-                                {
-                                    Severity = "Warning", Code = "ICE-keypath", Table = "Component",
-                                    RowKey = row[nameIdx], Column = "KeyPath",
-                                    Message = $"KeyPath “{kp}” matches no File or Registry row.",
-                                });
-                        }
-                    }
-                }
+                    CheckKeyPaths(compForKeyPaths, SnapshotTable, availSet, issues);
 
                 // Value exceeds the column's declared size.
                 token.ThrowIfCancellationRequested();
@@ -438,6 +423,88 @@
                         });
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks every non-empty Component.KeyPath against the table its Attributes select. For
+        /// example, Attributes "4" with KeyPath "reg1" needs a Registry row "reg1" whose
+        /// Component_ is the component itself. The caller makes sure that the Component and
+        /// KeyPath columns exist.
+        /// </summary>
+        private static void CheckKeyPaths(TableSnapshot comp, Func<string, TableSnapshot?> snapshotTable, HashSet<string> available, List<ValidationIssue> issues)
+        {
+            var file = ReadKeyPathTable("File", "File", snapshotTable, available);
+            var registry = ReadKeyPathTable("Registry", "Registry", snapshotTable, available);
+            var odbc = ReadKeyPathTable("ODBCDataSource", "DataSource", snapshotTable, available);
+            var all = new[] { file, registry, odbc };
+
+            var nameIdx = comp.ColIndex("Component"); var keyIdx = comp.ColIndex("KeyPath");
+            var attrIdx = comp.ColIndex("Attributes");
+            foreach (var row in comp.Rows)
+            {
+                // An empty KeyPath is skipped.
+                var kp = row[keyIdx].Trim(); if (kp.Length == 0) continue;
+
+                // Without a usable Attributes value the kind of key path is unknown, and a row in
+                // any of the three tables will do.
+                KeyPathTable? selected = null;
+                if (attrIdx >= 0 && int.TryParse(row[attrIdx].Trim(), out var attributes))
+                    selected = (attributes & KeyPathRegistryBit) != 0 ? registry
+                        : (attributes & KeyPathOdbcBit) != 0 ? odbc
+                        : file;
+                var candidates = selected != null ? new[] { selected } : all;
+
+                string message;
+                var holder = candidates.FirstOrDefault(t => t.Owners.ContainsKey(kp));
+                if (holder != null)
+                {
+                    // The row exists. It must also belong to this component, which is only judged
+                    // when the table is certain and the row names an owner.
+                    var owner = holder.Owners[kp];
+                    if (selected == null || owner.Length == 0 || owner == row[nameIdx]) continue;
+                    message = $"KeyPath “{kp}” names a row in {holder.Name} that belongs to component “{owner}”.";
+                }
+                else
+                {
+                    // A table that was not read in full can't prove that the row is missing.
+                    if (candidates.Any(t => !t.Complete)) continue;
+                    var other = all.FirstOrDefault(t => t.Owners.ContainsKey(kp));
+                    if (selected == null)
+                        message = $"KeyPath “{kp}” matches no File, Registry or ODBCDataSource row.";
+                    else if (other != null)
+                        message = $"KeyPath “{kp}” names a row in {other.Name}, but Attributes points it at {selected.Name}.";
+                    else
+                        message = $"KeyPath “{kp}” matches no {selected.Name} row.";
+                }
+                issues.Add(new ValidationIssue
+                {
+                    Severity = "Warning", Code = "ICE-keypath", Table = "Component",
+                    RowKey = row[nameIdx], Column = "KeyPath", Message = message,
+                });
+            }
+        }
+
+        /// <summary>
+        /// Collects the keys of one table that KeyPath can point into, with the owner of each row.
+        /// </summary>
+        private static KeyPathTable ReadKeyPathTable(string name, string keyColumn, Func<string, TableSnapshot?> snapshotTable, HashSet<string> available)
+        {
+            var result = new KeyPathTable { Name = name };
+            var st = snapshotTable(name);
+            if (st == null)
+            {
+                // A table the package does not have is known to be empty. One that is listed but
+                // could not be read is not.
+                result.Complete = !available.Contains(name);
+                return result;
+            }
+            if (!st.HasColumn(keyColumn)) return result;
+            // The rows of a capped table are still collected, because a row that was read exists.
+            result.Complete = !st.Capped;
+            var keyIdx = st.ColIndex(keyColumn); var ownerIdx = st.ColIndex("Component_");
+            foreach (var row in st.Rows)
+                result.Owners[row[keyIdx]] = ownerIdx >= 0 ? row[ownerIdx].Trim() : "";
+            return result;
         }
 
         /// <summary>
@@ -592,5 +659,15 @@
             || string.Equals(category, "Formatted", StringComparison.OrdinalIgnoreCase)
             || string.Equals(category, "Template", StringComparison.OrdinalIgnoreCase)
             || string.Equals(category, "Condition", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>One table that Component.KeyPath can point into.</summary>
+        private sealed class KeyPathTable
+        {
+            public string Name { get; set; } = "";
+            /// <summary>True when a key that is not in Owners is known not to exist.</summary>
+            public bool Complete { get; set; }
+            /// <summary>Row key to Component_ value, "" when the row names no owner.</summary>
+            public Dictionary<string, string> Owners { get; } = new Dictionary<string, string>(StringComparer.Ordinal);
+        }
     }
 }
